A pickup that nobody collects stays on the map until explosions clear its cell, so in longer games unwanted items pile up and nothing pushes players to hurry for the good ones. Designers should be able to give each kind of item a limited time on the map, set per prefab, with the item blinking shortly before it vanishes. An expired item must leave the map like any other removed item and give nobody its effect. Items without a limit must behave as they do today, and PVP matches and the tutorial scene must stay unaffected.

Today an item has only two ways off the map outside PVP. Either a player stands in its cell and the effect is applied, or a second explosion flag turns up in that cell and the item deactivates itself. Time plays no part. A FREEZE or MAGIC item that everybody avoids can therefore sit in a corridor for the rest of the round, and a good item carries no urgency, because it will still be there later.

What I want is a limit per item type, and the natural home for it is next to typeItem, as a public field that the inspector shows on each prefab. I call it lifeTime, in seconds, with 0 or less meaning no limit. Prefabs that have no stored value for the new field take the initializer, 0f, so they keep their present behaviour until somebody chooses a number. Two more fields shape the warning: warningTime, 3 seconds by default, and blinkInterval, 0.2 seconds by default.

Removal itself needs no new path. OnDisable already calls Despawn for every deactivation, and the class summary says this clears the map's records for the cell and returns the object to its pool. Expiry only has to call SetActive(false). This matters beyond the item itself: the PVE path search judges items by their typeItem, and the map keeps a per-cell array of ControlItem objects. An expired item that skipped the bookkeeping could probably still attract a bot, so sharing the existing exit is the safe choice.

I considered scheduling the removal with Invoke from OnEnable. In Unity, a pending Invoke survives deactivating the object, so an item picked up early and soon reused from the pool could be removed by the timer of its previous life unless every exit cancelled it. A coroutine would stop on deactivation, but its order against the pickup check would then depend on Unity's frame order instead of on this class. A counter advanced inside Update avoids both problems, and resetting timeAlive beside isCheckExploision in OnEnable gives each reuse a full term.

The place within Update needs care. The explosion block reads the flag of this cell and sets it back to 0. If expiry ran before it and returned, a flag raised in that same frame would remain set, and a later item in that cell might count it as its own first explosion. So the lifetime step goes after that block and before the pickup check. When the time is up, UpdateLifeTime returns true and Update stops there, so a player who enters the cell in exactly that frame gets nothing. I accept that, since a player who was there a frame earlier would already have collected the item.

There is an existing quirk to respect. An item deactivated by an explosion still runs the pickup check in that frame, and the comment on Update says so. That is not what I am asked to change. UpdateLifeTime therefore looks at activeSelf first and returns false for an item the explosion has just removed, which leaves that frame exactly as it was. The same guard keeps the blink from hiding an object that has already gone back to its pool.

For the warning I switch renderers on and off instead of touching a material, because that needs no assumption about shaders or shared materials. Some child renderers may be disabled on purpose in a prefab, so SetHidden collects only those that are enabled the first time it hides the item, and from then on toggles just that list. Items that never blink never do the lookup.

Blinking brings one new hazard: an item may be picked up or blown up while it is hidden. If it went into the pool like that, it could come back invisible. OnDisable therefore calls SetHidden(false) before Despawn, which covers pickup, explosion and expiry alike. When the item is not hidden, SetHidden returns immediately, so in PVP, where the lifetime step is never reached, that call does nothing.

The tutorial scene is excluded deliberately. Despawning a range item there closes a tutorial step, and a timer should not complete a step for a player who has done nothing. PVP is excluded already, because Update returns at its top in that mode, and I say both in the field's comment so that a designer does not wonder why the value has no effect.

Take an item with lifeTime 10 and the default warning values, left alone in a normal game. Under the present code it is active at 7.1 seconds, at 10 seconds and at any time after that. With the new code, at 7.1 seconds it is 0.1 seconds into the warning; 0.1 divided by 0.2 truncates to 0, so it is hidden. At 7.3 seconds the quotient is about 1.5, truncated to 1, and it is shown. In the first frame where timeAlive reaches 10 it deactivates and the pickup check is skipped. With lifeTime 0, UpdateLifeTime returns false straight away and the item waits as before.

Odd settings stay harmless. A blinkInterval of 0 would mean a division by zero, so it turns the blinking off and the item simply vanishes on time. A warningTime of 0 never gives a warning phase, because timeWarning remains negative until expiry. A warningTime longer than lifeTime makes the item blink from the start. Since the counter adds Time.deltaTime, a pause made with a time scale of 0 also holds the countdown.

Tests should pin down that an item with no limit never expires, that an expired one is inactive, out of the map's records and gives no effect, and that a reused one starts with a full term. One case should collect an item during its hidden phase and check that its renderers are enabled on the next use. Another should let an explosion flag arrive in the expiry frame and check that the flag is 0 afterwards. A last one should run a range item past its limit in the tutorial scene and find it still there.

@@ -1,9 +1,10 @@
 /*
  * A grid pickup. Outside PVP mode, it checks each frame whether a player stands in its map cell
  * and, if so, applies its effect. It also deactivates itself after a second explosion flag appears
- * in that cell. OnEnable caches the map controller, this item's cell index and either the single
- * player or the endless-mode player list. Update reads the shared explosion array and then runs
- * the cell check. Any deactivation leads to OnDisable, which clears the map's records for the cell
+ * in that cell, and, when lifeTime is set, once that many seconds have passed. OnEnable caches the
+ * map controller, this item's cell index and either the single player or the endless-mode player
+ * list. Update reads the shared explosion array, advances the lifetime and then runs the cell
+ * check. Any deactivation leads to OnDisable, which clears the map's records for the cell
  * and stores the object back in the pool matching its type.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
 	/// Selects both the effect applied in CheckCollider and the pool used in Despawn.
 	/// </summary>
 	public TypeItemIngame typeItem;
+	/// <summary>
+	/// Seconds the item stays on the map after each enable. 0 or less keeps it there until it is
+	/// picked up or blown up. Ignored in PVP mode and in the tutorial scene.
+	/// </summary>
+	public float lifeTime = 0f;
+	/// <summary>
+	/// The item blinks during the last warningTime seconds of lifeTime, switching between hidden
+	/// and shown every blinkInterval seconds. 0 or less in either one turns the blinking off.
+	/// </summary>
+	public float warningTime = 3f;
+	public float blinkInterval = 0.2f;
+	private float timeAlive;
+	private bool isHidden;
+	private List<Renderer> listRenderer;
 	private PlayerBehavior player;
 	private Material mat;
 	private MapControl mapController;
@@ -59,13 +74,16 @@
             mapController = MainManage.instance.mapController;
         }
         isCheckExploision = false;
+        timeAlive = 0f;
         indexCell = mapController.GetIndexCell(this.transform.position);
     }
 
 	/// <summary>
-	/// Pickup and explosion both end in SetActive(false), so every removal passes through here.
+	/// Pickup, explosion and expiry all end in SetActive(false), so every removal passes through
+	/// here. An item removed in the middle of a blink is shown again before it is stored.
 	/// </summary>
 	void OnDisable(){
+		SetHidden (false);
 		Despawn (typeItem);
 	}
     private void CheckColliderPVE()
@@ -193,7 +211,7 @@
     /// <summary>
     /// The explosion check runs before the pickup check, so an item deactivated by an explosion
     /// this frame still runs the pickup check below, and a player in the cell still receives its
-    /// effect.
+    /// effect. An item whose lifeTime runs out skips the pickup check instead.
     /// </summary>
     private void Update()
     {
@@ -215,6 +233,11 @@
             }
             MainManage.instance.arrExploision[indexCell] = 0;
         }
+        // Runs after the explosion flag is cleared, so an expiring item leaves no flag behind.
+        if (UpdateLifeTime())
+        {
+            return;
+        }
         // ENDLESS checks every cached player. All other non-PVP modes check only the single cached
         // player.
         if (GameManager.instance.type_Mode == TYPE_MODE.ENDLESS)
@@ -223,6 +246,54 @@
             return;
         }
         CheckCollider(player);
+    }
+
+    /// <summary>
+    /// Advances the lifetime and blinks the item near its end. Returns true once the item has
+    /// expired. The tutorial scene is left out because despawning a range item there closes a
+    /// tutorial step, which a timer should not do.
+    /// </summary>
+    private bool UpdateLifeTime()
+    {
+        // activeSelf is false here when an explosion has just removed the item in this frame.
+        if (lifeTime <= 0f || GameManager.instance.isSceneTutorial || !this.gameObject.activeSelf)
+        {
+            return false;
+        }
+        timeAlive += Time.deltaTime;
+        if (timeAlive >= lifeTime)
+        {
+            this.gameObject.SetActive(false);
+            return true;
+        }
+        float timeWarning = warningTime - (lifeTime - timeAlive);
+        if (timeWarning >= 0f && blinkInterval > 0f)
+        {
+            SetHidden((int)(timeWarning / blinkInterval) % 2 == 0);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only renderers that were enabled before the first blink are switched, so parts that the
+    /// prefab keeps disabled stay that way.
+    /// </summary>
+    private void SetHidden(bool hidden)
+    {
+        if (isHidden == hidden)
+        {
+            return;
+        }
+        if (listRenderer == null)
+        {
+            listRenderer = new List<Renderer>(GetComponentsInChildren<Renderer>());
+            listRenderer.RemoveAll(itemRenderer => !itemRenderer.enabled);
+        }
+        isHidden = hidden;
+        for (int i = 0; i < listRenderer.Count; i++)
+        {
+            listRenderer[i].enabled = !hidden;
+        }
     }
 
 	/// <summary>
